A draw returns XieXieCanYu whenever the picked group was already granted today. Once every group has been granted, each further draw that day fails, and nothing tells the draw screen beforehand. The panel should be able to ask which award groups can still be won today, and whether any are left, so it can warn the player or stop offering draws.

The stored state is simple. Each award group's name is a PlayerPrefs key, and its value is the short date string of the day it was last granted. DrawCardEnd reads that stamp and returns false when it equals today's date. GetAwardType turns that false into XieXieCanYu. Nothing outside the class can ask about the stamps. The only ways in are GetPossess, which is tied to a single item name and the current panel, and GetFlagIndex and GetAwardType, which consume a draw. A draw screen therefore has no way to know whether a draw can still pay out.

I want two public queries. GetAwardsLeftToday returns the groups that do not yet carry today's stamp. HasAwardLeftToday answers whether that list is non-empty. The groups come from unLockItemDic.Keys. Every group that unlocks items has an entry there, and the dictionary is already the class's list of real awards, so XieXieCanYu never appears in the result.

The "stamped today" test is currently written out twice, once in GetBool and once in DrawCardEnd, each with the same key lookup and date comparison. A third copy would invite drift, for example if the date format ever changes. So I move the test into a private IsGrantedToday(type) and make GetBool, DrawCardEnd and the new queries all call it. Behaviour stays the same. GetBool still returns true only when the stamp is today's and the list holds str. DrawCardEnd still returns false when the stamp is today's. Otherwise it writes today's date under the key and returns true. DrawCardEnd still needs its own key string for the write.

Here is an example. Suppose today only ChangQun_1 holds today's date, and the other groups hold an older date or no key. Today nothing can report that. With the new lines, GetAwardsLeftToday returns the other seven keys and HasAwardLeftToday is true. Once all eight groups are stamped, every GetAwardType call returns XieXieCanYu. In that state the list is empty and HasAwardLeftToday is false, and the panel can check this before spinning. A first-ever draw through GetFlagIndex stamps NvZhuang_0 without the daily check. The new queries read the same key, so NvZhuang_0 is correctly reported as taken.

Both queries only read PlayerPrefs, so calling them never claims a grant. That matters because DrawCardEnd stamps as a side effect. The dates are compared as strings, exactly as before. A test should cover four cases: a fresh state reports every dictionary key, stamping one key removes exactly that group, an old date counts as still available, and a fully stamped state reports false. Existing callers of GetPossess and GetFlagIndex see no difference.

@@ -67,17 +67,13 @@
     /// </summary>
     private bool GetBool(DrawCardAwardType type, string str)
     {
-        string key = Enum.GetName(typeof(DrawCardAwardType), type);
-        if (PlayerPrefs.HasKey(key))
-        {
-            if (PlayerPrefs.GetString(key) == DateTime.Now.ToShortDateString().ToString())
+        if (IsGrantedToday(type))
+        {
+            for (int i = 0;i< unLockItemDic[type].Count;i++)
             {
-                for (int i = 0;i< unLockItemDic[type].Count;i++)
+                if(unLockItemDic[type][i] == str)
                 {
-                    if(unLockItemDic[type][i] == str)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
@@ -195,15 +191,45 @@
     /// </summary>
     private bool DrawCardEnd(DrawCardAwardType type)
     {
+        if (IsGrantedToday(type))
+        {
+            return false;
+        }
         string key = Enum.GetName(typeof(DrawCardAwardType), type);
-        if (PlayerPrefs.HasKey(key))
-        {
-            if (PlayerPrefs.GetString(key) == DateTime.Now.ToShortDateString().ToString())
-            {
-                return false;
-            }
-        }
         PlayerPrefs.SetString(key, DateTime.Now.ToShortDateString().ToString());
         return true;
     }
+
+    /// <summary>
+    /// True if the group's key holds today's short date string.
+    /// </summary>
+    private bool IsGrantedToday(DrawCardAwardType type)
+    {
+        string key = Enum.GetName(typeof(DrawCardAwardType), type);
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == DateTime.Now.ToShortDateString().ToString();
+    }
+
+    /// <summary>
+    /// Award groups in unLockItemDic not yet granted today. Reads PlayerPrefs only and claims nothing.
+    /// </summary>
+    public List<DrawCardAwardType> GetAwardsLeftToday()
+    {
+        List<DrawCardAwardType> left = new List<DrawCardAwardType>();
+        foreach (DrawCardAwardType type in unLockItemDic.Keys)
+        {
+            if (!IsGrantedToday(type))
+            {
+                left.Add(type);
+            }
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// False once every group has been granted today, when each draw can only give XieXieCanYu.
+    /// </summary>
+    public bool HasAwardLeftToday()
+    {
+        return GetAwardsLeftToday().Count > 0;
+    }
 }
